The tutorial arrow can only point downward and bob downward, so it cannot mark targets that sit above the spot it must be placed at, such as items near the bottom edge. Tutorial steps should be able to ask for an upward-pointing arrow that bobs upward, without changing existing calls.

Both arrow methods follow the same pattern. ShowArrowWorld places the arrow at a world position and ShowArrow places it at a local position. Each then points the bobbing tweenPosition from the arrow's spot to a point 2 units lower. The arrow's rotation is never touched, so it always keeps its default orientation. The finger slide already solves the same need: its inverse mode turns finger_arrow 180 degrees about z and swaps the tween direction. The arrow has no such mode, so a step that needs to point upward at a target has no way to do it.

I am following the finger slide's approach. Both methods get an optional trailing `invers` flag that defaults to false. When it is set, the arrow is turned with Quaternion.AngleAxis(180) about the z axis and the bob offset becomes +2 instead of -2. When it is not set, the rotation is explicitly reset to identity, the same way ShowFingerSlide resets finger_arrow. Without that reset, one inverted call would leave every later arrow upside down. A separate method for up-arrows would duplicate the positioning and backdrop logic a third time, and the default-valued parameter keeps every current call working. The existing ShowArrowWorld(view.GetCloseBtnPos()) call compiles unchanged and gets the downward arrow as before.

Take an arrow landing at local (10, 5). Today the tween runs from (10, 5) toward (10, 3, 0), and that stays the same with `invers` false. With `invers` true, the arrow is rotated 180 degrees and bobs toward (10, 7, 0). ShowArrow's backdrop still follows bCard, and ShowArrowWorld still always turns it on. HideArrow needs no change because hiding does not care about orientation. This relies on the arrow's default rotation probably being identity in the prefab, which is what the finger code already assumes for finger_arrow. That still has to be checked in the scene.

The example comment in ShowArrowWorld and the doc comment on tweenPosition both describe the bob as always going 2 units lower. Both need rewording. A test should confirm that an inverted call followed by a normal call leaves the arrow at identity rotation with a tween target 2 units below.

@@ -36,7 +36,8 @@
     private GameObject backBlack;
 
     /// <summary>
-    /// Bobbing tween on the arrow, set each time from the arrow's current spot to 2 units lower.
+    /// Bobbing tween on the arrow, set each time from the arrow's current spot to 2 units lower,
+    /// or 2 units higher when the arrow is shown inverted.
     /// </summary>
     private TweenPosition tweenPosition;
 
@@ -318,14 +319,18 @@
     /// <summary>
     /// Places the arrow at a world position and always turns the backdrop on.
     /// </summary>
-    public void ShowArrowWorld(Vector3 pos)
+    public void ShowArrowWorld(Vector3 pos, bool invers = false)
     {
         pos.z = arrow.transform.localPosition.z;
         arrow.gameObject.SetActive(true);
         arrow.position = pos;
-        // For example, an arrow at local (10, 5) bobs from (10, 5) toward (10, 3, 0).
+        // Inverted arrows point up and bob upward; otherwise any earlier turn is reset.
+        arrow.localRotation = invers ? Quaternion.AngleAxis(180, new Vector3(0f, 0f, 1f)) : new Quaternion(0.0f, 0.0f, 0.0f, 1.0f);
+        float bob = invers ? 2.0f : -2.0f;
+        // For example, an arrow at local (10, 5) bobs from (10, 5) toward (10, 3, 0), or toward
+        // (10, 7, 0) when inverted.
         tweenPosition.from = arrow.localPosition;
-        tweenPosition.to = new Vector3(arrow.localPosition.x, arrow.localPosition.y - 2.0f, 0.0f);
+        tweenPosition.to = new Vector3(arrow.localPosition.x, arrow.localPosition.y + bob, 0.0f);
 
         TutorialScene.SetBackBlackActive(true);
     }
@@ -574,13 +579,15 @@
     /// <summary>
     /// Like ShowArrowWorld but in local space, and the backdrop follows bCard.
     /// </summary>
-    public void ShowArrow(Vector3 pos, bool bCard)
+    public void ShowArrow(Vector3 pos, bool bCard, bool invers = false)
     {
         pos.z = arrow.transform.localPosition.z;
         arrow.gameObject.SetActive(true);
         arrow.localPosition = pos;
+        arrow.localRotation = invers ? Quaternion.AngleAxis(180, new Vector3(0f, 0f, 1f)) : new Quaternion(0.0f, 0.0f, 0.0f, 1.0f);
+        float bob = invers ? 2.0f : -2.0f;
         tweenPosition.from = arrow.localPosition;
-        tweenPosition.to = new Vector3(arrow.localPosition.x, arrow.localPosition.y - 2.0f, 0.0f);
+        tweenPosition.to = new Vector3(arrow.localPosition.x, arrow.localPosition.y + bob, 0.0f);
 
         TutorialScene.SetBackBlackActive(bCard);
     }
